The area, volume, centre, combined geometry, mesh, shape statistics and ranking queries that take no node list always follow the live selection. A panel built on them loses the part under study as soon as the user clicks something else. Let a caller hold these queries on a chosen set of nodes, or on what is selected now, until it is released or the manager is cleared. Callers should be able to tell whether a set is held, read it back and hear when it changes. With nothing held, results stay as today, and FromSelectedObject3D always reads the selection.

The queries without a node list answer one question only: what is selected right now. GetSurfaceArea, GetVolume, GetCenterOfVolume and GetGeometry call OBJECT3D_GEOMETRY_PROPERTY_GetAggregateSelected, while GetMeshGeometry, GetShapeStatistics and GetRanking fetch their nodes with Object3dFilter.SELECTED_TOP and pass them on. Nothing stands between the caller and the selection, so there is no way to say "keep measuring this part".

That matters because display code leans on exactly these forms. GeometryPropertyControl fills its list from GetSurfaceArea, GetVolume and GetCenterOfVolume without arguments. Selection is also how a user looks around a model, so the first click on a neighbouring part replaces the figures they were reading. A caller who has the nodes can use a list overload, but a control that calls the argument-free forms never receives that list.

I see two ways to solve it. One is to give the control and the dialog their own node list and have them call the list overloads. That spreads the same state over every consumer, and each would need its own rule for when to forget it. The other is to let the manager remember an optional target and have the argument-free queries consult it. I choose the second, because these methods already share one notion of "the current subject", and existing callers pick up the new behaviour without any change to their calls.

The state is a single nullable list, _PinnedNodes. Null means nothing is pinned and everything follows the selection. A list, even an empty one, means pinned. Keeping null and empty apart is important: if empty meant "not pinned", a caller who pins a search result with no hits would silently get figures for whatever happens to be selected, which is worse than getting zero.

Two private helpers carry the decision so that the seven public methods do not each repeat it. GetTargetAggregate serves the four aggregate methods and GetTargetNodes serves the three that work on a node list. When nothing is pinned, each helper makes the very call the public methods make today, the aggregate over the selection or the SELECTED_TOP filter, so a program that never pins sees no difference.

I could simplify further by always resolving a node list and using the list aggregate, dropping the selected variant. I do not, because that assumes the core's own selection aggregate and an aggregate over SELECTED_TOP agree in every case, such as a parent selected together with its child. They probably do, but it still has to be checked, and there is no reason to make today's results depend on it. Only a pinned selection relies on it.

Pinning copies the caller's list. Otherwise a caller who clears or reuses the list afterwards would change the target behind the manager's back and without any notification. Copies also go out, both from GetPinnedTarget and into the core helpers, since a ranking might well sort the list it is given. The copy is shallow, so the Node objects are shared, which is fine because only membership of the set needs protecting.

An empty pinned set gets explicit treatment in GetTargetAggregate: area and volume are 0.0 and the centre is a default Vector3D, the same values the public methods give without a core. I do not want to depend on how the core handles a count of zero there. The mesh, statistics and ranking methods simply receive the empty list, probably just as they do today when nothing is selected.

PinTarget rejects null with an ArgumentNullException, because null there is almost surely a caller's mistake and releasing has its own method. PinSelection is gentler, since it is likely to sit behind a button: without a core, or with nothing selected, it returns false and leaves any existing target alone. That way a stray press does not throw away a target the user set deliberately.

Take a pump with a volume of 24e-9 and an area of 52e-6 beside a small block with a volume of 1e-9 and an area of 6e-6. The pump is selected, GetVolume() returns 24e-9, then the user clicks the block. Under the present lines GetVolume() now returns 1e-9 and GetSurfaceArea() returns 6e-6. With the pump pinned first, both keep returning 24e-9 and 52e-6 after the click. After UnpinTarget the same calls return 1e-9 and 6e-6 again.

A consumer that refreshes only when the selection changes would not notice a pin, so the manager raises TargetChanged after the state is updated. A handler that queries straight away therefore reads the new subject. UnpinTarget returns early when nothing is pinned, so it does not announce a change that did not happen. Whether the existing dialog should subscribe is a separate step; until then it shows the pinned figures the next time it reads them.

The lifetime needs care. Pinned nodes refer to objects in the loaded model, and IClear is probably what runs when that model goes away. Today it returns at once when no dialog is open, so the release has to come before that check, otherwise a target pinned from code would outlive the model. Releasing first also means that a dialog refilled by a TargetChanged handler is still cleared afterwards. It remains to be checked that IClear does not also run when a further model is merely added.

FromSelectedObject3D stays on the selection, pinned or not. Its name promises the selection, and a caller comparing the pinned part with the clicked one needs a query that keeps that promise. I state this in its documentation, and I extend the summaries of the seven methods that do follow the target, since "selected objects" alone would no longer be the full truth. The remark about SELECTED_TOP moves to GetTargetNodes, where the filter is now used.

Tests should pin down the pump example in both directions: pin, change the selection, compare each argument-free query with its list overload, then release and compare with the selection again. Further cases are changing the caller's list after pinning, an empty target while something is selected, PinSelection with nothing selected keeping the earlier target, the number of TargetChanged calls on a double release, and IClear releasing the target with no dialog open. One more should select a parent and its child, pin the selection, and check that the volume does not move.

@@ -22,6 +22,17 @@
         internal GalviTecControl VIZCtrl;
         internal GeometryDialog _GeometryPropertyDialog;
         /// <summary>
+        /// Null means nothing is pinned and the queries follow the selection; an empty list is a
+        /// pinned target without nodes.
+        /// </summary>
+        private List<Node> _PinnedNodes;
+
+        /// <summary>
+        /// 고정된 대상이 바뀌거나 해제된 뒤에 발생합니다.
+        /// </summary>
+        public event EventHandler TargetChanged;
+
+        /// <summary>
         /// The dialog starts as null and is created by ShowGeometryPropertyDialog; null means none
         /// is open.
         /// </summary>
@@ -30,6 +41,112 @@
             this.VIZCtrl = ctrl;
             this._GeometryPropertyDialog = null;
         }
+
+        /// <summary>
+        /// 노드 목록을 받지 않는 조회의 대상이 고정되어 있는지 여부입니다.
+        /// </summary>
+        public bool IsTargetPinned
+        {
+            get { return _PinnedNodes != null; }
+        }
+
+        /// <summary>
+        /// 고정된 대상 객체 목록의 복사본을 반환합니다.
+        /// </summary>
+        /// <returns>고정된 객체 목록, 고정되지 않았으면 빈 목록</returns>
+        public List<Node> GetPinnedTarget()
+        {
+            if (_PinnedNodes == null)
+            {
+                return new List<Node>();
+            }
+            return new List<Node>(_PinnedNodes);
+        }
+
+        /// <summary>
+        /// 노드 목록을 받지 않는 조회의 대상을 주어진 객체들로 고정합니다.
+        /// 해제할 때까지 선택이 바뀌어도 대상은 유지됩니다.
+        /// </summary>
+        /// <param name="nodes">고정할 객체 목록 (빈 목록이면 결과도 비어 있음)</param>
+        public void PinTarget(List<Node> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException(nameof(nodes));
+            }
+            // The list is copied so that later changes by the caller do not move the target.
+            SetPinnedNodes(new List<Node>(nodes));
+        }
+
+        /// <summary>
+        /// 현재 선택된 객체들을 조회 대상으로 고정합니다.
+        /// </summary>
+        /// <returns>고정했으면 true, 선택된 객체가 없으면 false (기존 대상 유지)</returns>
+        public bool PinSelection()
+        {
+            if (VIZCore == null)
+            {
+                return false;
+            }
+            List<Node> nodes = this.OBJECT3D_GetObjectByFilter(Object3dFilter.SELECTED_TOP);
+            if (nodes == null || nodes.Count == 0)
+            {
+                // An earlier target survives an attempt to pin an empty selection.
+                return false;
+            }
+            SetPinnedNodes(new List<Node>(nodes));
+            return true;
+        }
+
+        /// <summary>
+        /// 고정된 대상을 해제하고 다시 선택된 객체를 따르도록 합니다.
+        /// </summary>
+        public void UnpinTarget()
+        {
+            if (_PinnedNodes == null)
+            {
+                return;
+            }
+            SetPinnedNodes(null);
+        }
+
+        private void SetPinnedNodes(List<Node> nodes)
+        {
+            // The field is set before the event so that handlers already query the new target.
+            _PinnedNodes = nodes;
+            TargetChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private List<Node> GetTargetNodes()
+        {
+            if (_PinnedNodes != null)
+            {
+                return new List<Node>(_PinnedNodes);
+            }
+            // Mesh, statistics and ranking all come through here, so their selection-based results
+            // cover the same nodes.
+            return this.OBJECT3D_GetObjectByFilter(Object3dFilter.SELECTED_TOP);
+        }
+
+        private void GetTargetAggregate(out double area, out double volume, out Vector3D centerOfVolume)
+        {
+            if (_PinnedNodes == null)
+            {
+                OBJECT3D_GEOMETRY_PROPERTY_GetAggregateSelected(out area, out volume, out centerOfVolume);
+                return;
+            }
+            if (_PinnedNodes.Count == 0)
+            {
+                // A pinned target without nodes has no geometry; it must not fall back to the
+                // selection.
+                area = 0.0;
+                volume = 0.0;
+                centerOfVolume = new Vector3D();
+                return;
+            }
+            OBJECT3D_GEOMETRY_PROPERTY_GetAggregate(new List<Node>(_PinnedNodes), out area, out volume, out centerOfVolume);
+        }
+
         public Object3DProperty FromIndex(int entityID, int index, bool visibleOnly = false)
         {
             // Negative indices throw even when no core is attached, because this check runs before
@@ -58,6 +175,9 @@
             // There is no core or null check here; the list goes straight to the lookup.
             return OBJECT3D_GEOMETRY_PROPERTY_GetProperty(node, visibleOnly);
         }
+        /// <summary>
+        /// 선택된 객체의 속성을 구합니다. 대상이 고정되어 있어도 항상 현재 선택을 사용합니다.
+        /// </summary>
         public Objects3DProperty FromSelectedObject3D(bool visibleOnly = false)
         {
             if (VIZCore == null)
@@ -69,6 +189,7 @@
         
         /// <summary>
         /// 선택된 객체의 겉보기 면적을 구합니다.
+        /// 대상이 고정되어 있으면 선택 대신 고정된 대상을 사용합니다.
         /// </summary>
         /// <returns>겉보기 면적</returns>
         public double GetSurfaceArea()
@@ -79,9 +200,9 @@
                 // result.
                 return 0.0;
             }
-            // Each call runs the full aggregate over the selection and keeps only one of its three
-            // outputs; GetGeometry returns all three from a single run.
-            OBJECT3D_GEOMETRY_PROPERTY_GetAggregateSelected(out double area, out double volume, out Vector3D centerOfVolume);
+            // Each call runs the full aggregate over the pinned target or the selection and keeps
+            // only one of its three outputs; GetGeometry returns all three from a single run.
+            GetTargetAggregate(out double area, out double volume, out Vector3D centerOfVolume);
             return area;
         }
 
@@ -104,6 +225,7 @@
        
         /// <summary>
         /// 선택된 객체의 부피를 구합니다.
+        /// 대상이 고정되어 있으면 선택 대신 고정된 대상을 사용합니다.
         /// </summary>
         public double GetVolume()
         {
@@ -111,7 +233,7 @@
             {
                 return 0.0;
             }
-            OBJECT3D_GEOMETRY_PROPERTY_GetAggregateSelected(out double area, out double volume, out Vector3D centerOfVolume);
+            GetTargetAggregate(out double area, out double volume, out Vector3D centerOfVolume);
             return volume;
         }
 
@@ -129,6 +251,7 @@
         }
         /// <summary>
         /// 선택된 객체들의 부피중심을 찾습니다.
+        /// 대상이 고정되어 있으면 선택 대신 고정된 대상을 사용합니다.
         /// </summary>
         /// <returns>부피중심[Vector3D]</returns>
         public Vector3D GetCenterOfVolume()
@@ -137,7 +260,7 @@
             {
                 return new Vector3D();
             }
-            OBJECT3D_GEOMETRY_PROPERTY_GetAggregateSelected(out double area, out double volume, out Vector3D centerOfVolume);
+            GetTargetAggregate(out double area, out double volume, out Vector3D centerOfVolume);
             return centerOfVolume;
         }
 
@@ -156,6 +279,7 @@
 
         /// <summary>
         /// 선택된 객체들의 겉보기 면적, 부피, 부피 중심을 구합니다.
+        /// 대상이 고정되어 있으면 선택 대신 고정된 대상을 사용합니다.
         /// </summary>
         /// <returns>대응하는 GeometryResult구조체</returns>
         public GeometryResult GetGeometry()
@@ -164,7 +288,7 @@
             {
                 return new GeometryResult();
             }
-            OBJECT3D_GEOMETRY_PROPERTY_GetAggregateSelected(out double area, out double volume, out Vector3D centerOfVolume);
+            GetTargetAggregate(out double area, out double volume, out Vector3D centerOfVolume);
             return new GeometryResult(area, volume, centerOfVolume);
         }
 
@@ -184,6 +308,7 @@
 
         /// <summary>
         /// 선택된 객체의 메쉬 정보를 구합니다.
+        /// 대상이 고정되어 있으면 선택 대신 고정된 대상을 사용합니다.
         /// </summary>
         /// <returns>MeshGeometryResult구조체 반환</returns>
         public MeshGeometryResult GetMeshGeometry()
@@ -192,9 +317,7 @@
             {
                 return new MeshGeometryResult();
             }
-            // SELECTED_TOP is the same filter GetShapeStatistics and GetRanking use, so the three
-            // selection-based results cover the same nodes.
-            List<Node> nodes = this.OBJECT3D_GetObjectByFilter(Object3dFilter.SELECTED_TOP);
+            List<Node> nodes = GetTargetNodes();
             return OBJECT3D_GEOMETRY_PROPERTY_GetMeshGeometry(nodes);
         }
 
@@ -214,6 +337,7 @@
 
         /// <summary>
         /// 선택된 객체의 메쉬 형상 통계를 구합니다.
+        /// 대상이 고정되어 있으면 선택 대신 고정된 대상을 사용합니다.
         /// </summary>
         /// <returns>ShapeStatistics 구조체</returns>
         public ShapeStatistics GetShapeStatistics()
@@ -222,7 +346,7 @@
             {
                 return new ShapeStatistics();
             }
-            var nodes = this.OBJECT3D_GetObjectByFilter(Object3dFilter.SELECTED_TOP);
+            var nodes = GetTargetNodes();
             return OBJECT3D_GEOMETRY_PROPERTY_GetShapeStatistics(nodes);
         }
 
@@ -242,6 +366,7 @@
 
         /// <summary>
         /// 선택된 객체를 주어진 메트릭 기준으로 정렬한 상위 N개를 반환합니다.
+        /// 대상이 고정되어 있으면 선택 대신 고정된 대상을 사용합니다.
         /// </summary>
         /// <param name="metric">정렬 기준</param>
         /// <param name="topN">반환 개수 (기본 10)</param>
@@ -253,7 +378,7 @@
             {
                 return new GeometryRanking();
             }
-            var nodes = this.OBJECT3D_GetObjectByFilter(Object3dFilter.SELECTED_TOP);
+            var nodes = GetTargetNodes();
             // topN and descending are passed on without any range check here.
             return OBJECT3D_GEOMETRY_PROPERTY_GetRanking(nodes, metric, topN, descending);
         }
@@ -320,7 +445,10 @@
         }
         internal void IClear()
         {
-            // With no open dialog there is nothing to clear.
+            // The pinned nodes must not outlive a clear, whether or not a dialog is open. This runs
+            // first so that a dialog refilled by a TargetChanged handler is still cleared below.
+            UnpinTarget();
+            // With no open dialog there is nothing more to clear.
             if(_GeometryPropertyDialog == null)
             {
                 return;
